The field help for the food sales detail report explains some columns by formula, but the formulas use figures the help never explains. Net quantity subtracts 招待数量, net amount subtracts 招待金额 and is equated with 折后食品金额, and sales amount is equated with 原价食品金额. None of these four has an entry, so a reader who does not know a term cannot follow the calculation. Please give each one its own label and description in the same grid, after the existing entries. The existing entries should keep their order and wording, because they follow the report's columns.

The help grid answers the question "what does this column mean", and for the derived columns it answers with a formula. The net quantity row reads 净售数量=下单数量-取消数量-招待数量, the sales amount row ends in 原价食品金额, and the net amount row subtracts 招待金额 and ends in 折后食品金额. Those formulas only help someone who already knows every term in them.

The cause is how the grid is composed. Its header describes twenty-nine rows, one per report column, and the last of them is 取消理由 at index 28, directly before the batch closes. A figure that takes part in a calculation without being a column has no place under that rule. The four terms above fall through for exactly that reason, so what is missing is content and not any mechanism.

I could lengthen the three formula descriptions with bracketed definitions instead. That would make the longest texts in the grid longer still, it would change wording that people already read, and someone looking for 招待金额 as a term would have to find it inside another row. Separate rows keep each formula short and let a term be found by its label, which is how the rest of the grid works.

Position is the real choice. Putting each term beside its formula reads well, but it breaks up the run of rows that mirrors the report's columns and moves everything below it. A reader comparing the grid with the report from left to right would meet labels that are not among the columns. I prefer to keep indexes 0 to 28 as they are and put the terms after 取消理由, in the order in which the formulas first mention them: 招待数量, 原价食品金额, 招待金额, 折后食品金额.

The descriptions must say no more than the formulas support. The two hospitality rows say that the figure is deducted when the matching net figure is calculated. The original-price row says that it is the food amount at original price and equals the sales amount. The after-discount row says that it is the food amount after hospitality and discount are deducted and equals the net amount. I do not want to state a policy on what counts as hospitality, since nothing in the formulas settles it.

An example with amounts checks that the texts agree with each other. Take 500 ordered, 50 cancelled, 30 hospitality and 20 discount. The sales formula gives 500-50=450, which the new row calls the original-price amount. The net formula gives 500-50-30-20=400, and the after-discount description, read as 450 less 30 and 20, gives 400 as well. Today the reader sees 招待金额 in that formula with no entry to say what it stands for; afterwards all the terms in it can be looked up in the same grid.

The row mechanics need nothing new. AddNewRowToEntity creates a row and returns the count minus one, so with 29 rows present the next call brings the count to 30 and returns 29, and the fourth call returns 32. At present the grid finishes with 29 rows and a last index of 28; it will finish with 33 rows and a last index of 32. The new rows have to go in before EndIniti so that they belong to the same batch and show up in the same UpdateView call.

I keep the block style already used for 取消理由, with the literal label passed to ResManager.LoadKDString and the description written directly. A small helper taking a label and a description would be shorter, but four rows built differently from their neighbours would be harder to follow, and resource tooling probably depends on literals at the call. The new labels use the same resource identifier as the existing ones, so it still has to be checked that translations for them are available in other languages. The descriptions are in Chinese only, like the ones around them.

Several comments state counts and would become false: the header, the note on the subsystem constant, the remark on the last row and the one about the redraw; the example on AddNewRowToEntity would stay true but no longer reach the last row. They all need the new figures. I also want a short pointer in each of the three formula blocks, because whoever changes a formula later should know that a term row further down depends on it.

A test should load the form and pin 33 rows, with 取消理由 still at index 28 and the four terms at 29 to 32 in the order given, each with a non-empty description. It should also run the fill twice and still find 33 rows, so that the rows are shown not to pile up. Finally, it is worth checking that the three formula descriptions read exactly as they do today.

@@ -1,6 +1,8 @@
 /*
- * Fills a read-only help grid for a food sales detail report with twenty-nine rows, one per report
- * column. Each row pairs a label localized for the user's locale with a fixed Chinese description.
+ * Fills a read-only help grid for a food sales detail report with thirty-three rows. The first
+ * twenty-nine describe one report column each. The last four explain terms that the column formulas
+ * use but that have no column row of their own. Each row pairs a label localized for the user's
+ * locale with a fixed Chinese description.
  * OnLoad calls GetFiledDesc, which opens a model initialization batch and clears the entry. It
  * appends the rows in order through AddNewRowToEntity and writes the label and description into
  * each. It then closes the batch and refreshes the grid. Price, quantity and amount descriptions
@@ -29,7 +31,7 @@
     public class FoodSalesDetailRptDesc_New : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Integer cast used as the subsystem argument for all twenty-nine label lookups.
+        /// Integer cast used as the subsystem argument for all thirty-three label lookups.
         /// </summary>
         private const SubSystemType DescSubSystemType = (SubSystemType)13;
 
@@ -281,6 +283,7 @@
 
             entryRow = this.AddNewRowToEntity(entryKey);
             {
+                // The hospitality quantity subtracted here is explained by the row at index 29.
                 string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
                 this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-招待数量", entryRow);
@@ -311,6 +314,7 @@
 
             entryRow = this.AddNewRowToEntity(entryKey);
             {
+                // The original-price amount named here is explained by the row at index 30.
                 string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
                 this.View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额=原价食品金额", entryRow);
@@ -330,6 +334,7 @@
 
             entryRow = this.AddNewRowToEntity(entryKey);
             {
+                // The hospitality and after-discount amounts are explained at indexes 31 and 32.
                 string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
                 this.View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-招待金额-优惠金额=折后食品金额", entryRow);
@@ -339,20 +344,60 @@
 
             entryRow = this.AddNewRowToEntity(entryKey);
             {
-                // Last row, index 28; after it the entry holds 29 rows.
+                // Index 28, the last row that describes a report column.
                 string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("取消理由", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
                 this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
                 this.View.Model.SetValue("F_JALMEREN_Desc1", "食品取消理由", entryRow);
             }
 
-            // The batch is closed before refreshing so the redraw sees all 29 rows at once.
+            //招待数量
+
+            entryRow = this.AddNewRowToEntity(entryKey);
+            {
+                // Indexes 29 to 32 explain terms used in the formulas above, in the order the
+                // formulas first mention them. They follow the column rows so that those keep
+                // the order of the report.
+                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("招待数量", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
+                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
+                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待数量，计算净售数量时扣除", entryRow);
+            }
+
+            //原价食品金额
+
+            entryRow = this.AddNewRowToEntity(entryKey);
+            {
+                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("原价食品金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
+                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
+                this.View.Model.SetValue("F_JALMEREN_Desc1", "按原价计算的食品金额，等于销售金额", entryRow);
+            }
+
+            //招待金额
+
+            entryRow = this.AddNewRowToEntity(entryKey);
+            {
+                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("招待金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
+                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
+                this.View.Model.SetValue("F_JALMEREN_Desc1", "食品招待金额，计算净售金额时扣除", entryRow);
+            }
+
+            //折后食品金额
+
+            entryRow = this.AddNewRowToEntity(entryKey);
+            {
+                // Last row, index 32; after it the entry holds 33 rows.
+                string sNameLocalized = (string)new LocaleValue(ResManager.LoadKDString("折后食品金额", "016054000000442", DescSubSystemType, new object[0]), base.Context.UserLocale.LCID);
+                this.View.Model.SetValue("F_JALMEREN_FieldName1", sNameLocalized, entryRow);
+                this.View.Model.SetValue("F_JALMEREN_Desc1", "扣除招待金额和优惠金额后的食品金额，等于净售金额", entryRow);
+            }
+
+            // The batch is closed before refreshing so the redraw sees all 33 rows at once.
             this.View.Model.EndIniti();
             this.View.UpdateView(entryKey);
 
         }
         /// <summary>
         /// Appends an empty row and returns count minus one as its index. After the clear, the
-        /// first call returns 0 and the twenty-ninth returns 28. This holds only while rows are
+        /// first call returns 0 and the thirty-third returns 32. This holds only while rows are
         /// added at the end and nothing changes the entry between the create and the count.
         /// </summary>
         protected int AddNewRowToEntity(string entryKey)
